Every page pack is loaded from the shared page root followed by the package's own name. A pack kept in a subfolder, or saved under a different asset name, therefore cannot be reached without changing the root for all the others. Let calling code give an individual package its own path below that root, replace it, withdraw it again, and ask which path a package resolves to. Package names should match regardless of case, and empty names or paths should be refused. All page creation calls must honour it, and packages without their own path must load exactly as today.

The manager has one public setting for where packs live, ResPagePath, which is an empty string by default. Each method that creates pages builds the path on the spot as ResPagePath + PackageName and hands it to Load together with the package name. So the package name does two jobs at once: it is the key the pack is requested by, and it is the tail of the resource path. Nothing in these lines lets the two differ.

That is limiting as soon as the packs are not all laid out flat. If ResPagePath is "UI/Pages/" and the package is "Shop", the present lines always ask for "UI/Pages/Shop". When the asset sits at "UI/Pages/Event/Shop", the only ways to reach it are to rename the package or to change ResPagePath around the call. The first disturbs whatever maps pages to package names, and the second affects every other pack loaded while the field holds the other value.

What I want is a small table inside the manager, from package name to a path relative to ResPagePath, consulted whenever a path is built. A package with an entry resolves to ResPagePath plus that entry; a package without one resolves to ResPagePath plus its own name, which is the expression used now. With "Event/ShopPack" set for "Shop", the request becomes "UI/Pages/Event/ShopPack", while "Inventory", with nothing set, still gives "UI/Pages/Inventory".

I considered a second delegate in the manner of Get_PackageNameEvent, one that turns a package name into a path. It would be shorter, but a single slot has a single owner. PageManager already fills the existing delegate from the registered parent's Get_PackageName, and a path delegate would push the same wiring onto every parent even when only one pack is out of place. Individual entries let whoever knows about the odd pack state just that fact and leave everyone else alone.

An optional path parameter on the creation methods is the other obvious route. It suits the overloads that take a package name, but it sits badly on those that take only an E_PageName, because there the caller does not know which package is going to be used. It would also make every caller repeat the path, and two callers could then disagree about where the same pack lives. Keeping the answer in the manager avoids both problems.

I make the stored path relative to ResPagePath rather than absolute. The root then keeps its meaning for all packs: if it moves from "UI/Pages/" to "UI/Alt/", the "Shop" entry follows to "UI/Alt/Event/ShopPack" without being set again. The cost is that a pack outside the root cannot be reached while a root is set. With the default empty root the stored path is the whole path, so a project that needs that freedom still has it.

The root and the tail are joined by plain concatenation today, with no separator inserted, and I keep it that way. Adding a slash automatically would change the result for anyone whose ResPagePath deliberately ends in a name prefix instead of a folder. The documentation on the setter states that the text is appended as it stands, so a caller knows that separators are their own responsibility.

Package names in the table compare with StringComparer.OrdinalIgnoreCase. The registry is set up with a case-insensitive comparer of the same sort, and it would be surprising if a path set for "Shop" were ignored when a page asks for "shop". With the entry in place, both spellings resolve to "UI/Pages/Event/ShopPack". Without an entry, the tail keeps the caller's spelling exactly, so "shop" still gives "UI/Pages/shop", as it does now.

The lookup needs care with a missing package name. The overloads that begin from an E_PageName take whatever Get_PackageNameEvent returns, and that could be null for a page nobody has mapped. Today ResPagePath + null simply evaluates to ResPagePath, and Load receives the null key. A Dictionary lookup with a null key throws, so the resolver checks for an empty name first and falls back to the old expression. What Load is given in that case is therefore unchanged.

For the setter I follow the quiet style of this class, where a failure comes back as a null result and not as an exception. Setting with an empty name or an empty path returns false and stores nothing. An empty path would otherwise resolve to the bare root, which is never a useful pack location, and treating it as a hidden way of clearing would be easy to trigger by accident. Withdrawing a path is its own call, returning true only if there was something to withdraw. Setting a second path for the same package replaces the first.

Timing matters too. A path matters only when it is handed to Load, and Load probably returns an already registered pack without looking at the path again; that should be confirmed in the base class. I do not want the setter to unload anything, since pages created from the pack may still be alive. So setting or clearing a path touches only the table, and the comment says so. Someone who wants a loaded pack fetched from elsewhere has to remove it first.

The key passed to Load stays the package name in every case, and only the second argument changes. That is what keeps the rest of the program working: PagePack calls Remove(PackageName) on this manager, and that has to keep finding the pack under its name, however unusual its location. Had I passed the relative path as the key as well, the entry would probably be stranded in the registry after that call.

All six places that build the path have to go through the resolver: the two Instantiate overloads without a parent, the two with a RectTransform parent, and both InstantiateItemList variants. Missing one would mean a pack loads when its pages are created singly but not when they are created as a list. The comment in the first Instantiate states the path rule outright, so it has to mention the exception. I make the resolver public, because asking where a package resolves is useful when a pack comes back null, and it lets the rule be checked without any assets.

A test can pin most of this on the resolver alone. With the root at "UI/Pages/", an unset "Shop" gives "UI/Pages/Shop"; after setting "Event/ShopPack" both "Shop" and "shop" give "UI/Pages/Event/ShopPack"; after clearing, the first answer returns and a second clear reports false. Null should give "UI/Pages/" without throwing, empty arguments to the setter should report false, and changing the root should move an existing entry. One further test with a real pack in a subfolder should go through each of the six creation methods, starting with the pack unregistered each time.

@@ -17,6 +17,67 @@
         public string ResPagePath = string.Empty;
 
         /// <summary>
+        /// Paths below ResPagePath for packages whose resource is not simply named after the package.
+        /// Package names are matched case-insensitively, like the registry's Comparer.
+        /// </summary>
+        private readonly Dictionary<string, string> PackagePaths =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// PackageName의 리소스 경로를 설정
+        /// The path is appended to ResPagePath as it stands, in place of the package name; no
+        /// separator is inserted. A path set earlier for the same package is replaced.
+        /// Only later loads use the path: a pack that is already loaded is not unloaded or reloaded.
+        /// </summary>
+        /// <param name="PackageName"> 팩 이름 </param>
+        /// <param name="RelativePath"> ResPagePath 기준 경로 </param>
+        /// <returns> false when either argument is null or empty; nothing is set then </returns>
+        public bool SetPackagePath(string PackageName, string RelativePath)
+        {
+            if (string.IsNullOrEmpty(PackageName) || string.IsNullOrEmpty(RelativePath))
+            {
+                return false;
+            }
+
+            PackagePaths[PackageName] = RelativePath;
+            return true;
+        }
+
+        /// <summary>
+        /// PackageName에 설정된 리소스 경로를 제거
+        /// Later loads of the package use ResPagePath + PackageName again.
+        /// </summary>
+        /// <param name="PackageName"> 팩 이름 </param>
+        /// <returns> true when a path was set for the package </returns>
+        public bool ClearPackagePath(string PackageName)
+        {
+            if (string.IsNullOrEmpty(PackageName))
+            {
+                return false;
+            }
+
+            return PackagePaths.Remove(PackageName);
+        }
+
+        /// <summary>
+        /// PackageName의 리소스 경로를 Get
+        /// ResPagePath + the path set for the package, or ResPagePath + PackageName when none is set.
+        /// </summary>
+        /// <param name="PackageName"> 팩 이름 </param>
+        /// <returns></returns>
+        public string GetPackagePath(string PackageName)
+        {
+            string RelativePath;
+            // Get_PackageNameEvent may yield no name, and a Dictionary does not accept a null key.
+            if (string.IsNullOrEmpty(PackageName) || !PackagePaths.TryGetValue(PackageName, out RelativePath))
+            {
+                return ResPagePath + PackageName;
+            }
+
+            return ResPagePath + RelativePath;
+        }
+
+        /// <summary>
         /// OnInit 오버라이딩
         /// </summary>
         /// <param name="Argument"> 변수 </param>
@@ -90,9 +151,9 @@
             }
 
             string PackageName = Get_PackageNameEvent(ItemName);
-            // Path is ResPagePath + PackageName; with the default empty ResPagePath it is just the
-            // package name.
-            PagePack Pack = Load(PackageName, ResPagePath + PackageName);
+            // Path is ResPagePath + PackageName unless SetPackagePath gave the package its own path;
+            // with the default empty ResPagePath it is just the package name or that path.
+            PagePack Pack = Load(PackageName, GetPackagePath(PackageName));
             return Pack == null ? null : Pack.Instantiate(ItemName, SetName);
         }
 
@@ -106,7 +167,7 @@
         public UI_Page Instantiate(string PackageName, E_PageName ItemName, string SetName = null)
         {
             // The caller names the package directly, so this works without Get_PackageNameEvent.
-            PagePack Pack = Load(PackageName, ResPagePath + PackageName);
+            PagePack Pack = Load(PackageName, GetPackagePath(PackageName));
             return Pack == null ? null : Pack.Instantiate(ItemName, SetName);
         }
 
@@ -117,7 +178,7 @@
         /// <returns></returns>
         public IList<UI_Page> InstantiateItemList(string PackageName)
         {
-            PagePack Pack = Load(PackageName, ResPagePath + PackageName);
+            PagePack Pack = Load(PackageName, GetPackagePath(PackageName));
             // Returns null when the pack cannot be loaded, but an empty list when the pack has no
             // items.
             return Pack == null ? null : Pack.InstantiateList();
@@ -137,7 +198,7 @@
             }
 
             string PackageName = Get_PackageNameEvent(ItemName);
-            PagePack Pack = Load(PackageName, ResPagePath + PackageName);
+            PagePack Pack = Load(PackageName, GetPackagePath(PackageName));
             return Pack == null ? null : Pack.Instantiate(ItemName, SetParent, SetName);
         }
 
@@ -150,7 +211,7 @@
         /// <returns></returns>
         public UI_Page Instantiate(string PackageName, E_PageName ItemName, RectTransform SetParent, string SetName = null)
         {
-            PagePack Pack = Load(PackageName, ResPagePath + PackageName);
+            PagePack Pack = Load(PackageName, GetPackagePath(PackageName));
             return Pack == null ? null : Pack.Instantiate(ItemName, SetParent, SetName);
         }
 
@@ -161,7 +222,7 @@
         /// <returns></returns>
         public IList<UI_Page> InstantiateItemList(string PackageName, RectTransform SetParent)
         {
-            PagePack Pack = Load(PackageName, ResPagePath + PackageName);
+            PagePack Pack = Load(PackageName, GetPackagePath(PackageName));
             return Pack == null ? null : Pack.InstantiateList(SetParent);
         }
 
